CollapseMainPanels in the parameter window hides one fixed set of panels and leaves out many that the show helpers turn on, such as SummaryPanel, StandardPanel and the binding, report and value panels. Code that switches views therefore cannot start from a clean window, and panels from the previous view can stay next to the new ones. A caller should be able to ask the same call to hide the view-specific panels too, while MainPanel and SecondaryPanel2 keep their state. Calls that do not ask for this must behave exactly as they do today.

CollapseMainPanels takes no arguments and sets a hard-coded run of panels to Collapsed, from ToolbarPanel through to AccessPanel. Its own summary says what it omits: the main and secondary panels, DetailPanel, TertiaryPanel, SummaryPanel, StandardPanel and the binding, report and value panels. Whatever a show helper has made visible among those survives the call. The header comment describes the other half of the problem: apart from ApplyModePanels, the helpers only ever set Visible, so nothing else clears those panels either.

The comment in ShowDefaultPanels gives a concrete consequence. The method picks a branch from HasBothEntities and leaves the other branch's panel as it was, so both can end up visible if the entity state changes between two calls. Collapsing only the opposite panel there would cure that one pair, but a leftover ReportPanel or SummaryPanel would still be on screen. The gap is in the reset, so I want the reset to offer the wider scope.

I give CollapseMainPanels an optional bool parameter, includeViewPanels, with a default of false. The program already calls the method without arguments during a model refresh, and that call keeps compiling and keeps its present result, because the additional work sits entirely behind the flag. Simply widening the fixed set for everyone would be shorter, but that refresh path probably relies on some panels staying up, and I have no grounds to change it here. A separate reset method is also possible, but then a caller would have to know that two methods together make up a full reset.

The shared frame needs a deliberate decision. Some show helpers turn on only their own panels and leave MainPanel and SecondaryPanel2 in whatever state they have. If the wider reset collapsed those two, such a helper could run afterwards and the frame would still be hidden. I therefore leave both out of the wider set, and I say so in the summary and next to the list, so that nobody later adds them in the belief that they were forgotten.

Take a window where MainPanel, ToolbarPanel, ReportPanel and EntityPanel are all Visible. Today CollapseMainPanels() collapses ToolbarPanel and leaves the other three Visible. With the parameter in place, the same call without an argument gives the same result. CollapseMainPanels(true) collapses ToolbarPanel, ReportPanel and EntityPanel, and MainPanel stays Visible. If ShowDefaultPanels then takes the branch that shows EditPanel, EntityPanel is no longer left beside it.

For the additional panels I use a local UIElement array and one foreach loop instead of several dozen more assignments. UIElement comes from System.Windows and carries the Visibility property, so no new import is needed as long as each named panel is an ordinary WPF element, which the names strongly suggest. Collapsing a panel that is already Collapsed changes nothing, so the call can safely be repeated. The weak point is upkeep: a panel that a future helper shows but nobody lists will survive the wider reset, and the comment above the array warns about that.

Three comments have to follow the behaviour. The header says that the method hides one fixed set, the method summary says that everything it omits stays visible, and the comment in ShowDefaultPanels says that CollapseMainPanels does not reset either panel. All three become conditional on the flag. The advice in ShowDefaultPanels still matters for callers that use the default, because for them both panels can still end up visible together.

A test should make every named panel Visible, call the method without an argument, and check that SummaryPanel, ReportPanel and EntityPanel are still Visible while ToolbarPanel and AccessPanel are Collapsed. The same setup with true should leave only MainPanel and SecondaryPanel2 Visible among the panels that the helpers manage. No existing call passes true yet, so the window looks the same until a view switch opts in. Whoever does that should make the call before the show helper, since calling it afterwards would hide the new view.

@@ -1,7 +1,8 @@
 /*
  * Drives which groups of settings the parameter window offers by switching the WPF Visibility of
- * its named panels. CollapseMainPanels hides one fixed set of panels, and each Show/Apply helper
- * turns on the group for one view. Several helpers add further panels only when
+ * its named panels. CollapseMainPanels hides one fixed set of panels and, on request, the panels
+ * of every view as well; each Show/Apply helper turns on the group for one view. Several helpers
+ * add further panels only when
  * ArchiveContext.CurrentMode is Extended. ShowDefaultPanels also branches on HasBothEntities.
  * Apart from ApplyModePanels, the helpers only ever set Visible, so a panel shown by one call
  * stays shown until something collapses it.
@@ -15,11 +16,14 @@
 	{
 		/// <summary>
 		/// Collapsed takes a panel out of layout entirely rather than leaving empty space. The set
-		/// is fixed and leaves out MainPanel, SecondaryPanel2, SecondaryPanel, DetailPanel,
-		/// TertiaryPanel, SummaryPanel, StandardPanel and the binding, report and value panels.
-		/// Whatever the show helpers made visible there stays visible after this call.
-		/// </summary>
-		private void CollapseMainPanels()
+		/// collapsed by default is fixed and leaves out MainPanel, SecondaryPanel2, SecondaryPanel,
+		/// DetailPanel, TertiaryPanel, SummaryPanel, StandardPanel and the binding, report and value
+		/// panels. Whatever the show helpers made visible there stays visible after a default call.
+		/// With includeViewPanels set, those panels are collapsed too, except for the shared frame
+		/// (MainPanel, SecondaryPanel2), which always keeps its state. Call it before the show
+		/// helper of the next view.
+		/// </summary>
+		private void CollapseMainPanels(bool includeViewPanels = false)
 		{
 			this.ToolbarPanel.Visibility = Visibility.Collapsed;
 			this.ModePanel.Visibility = Visibility.Collapsed;
@@ -47,6 +51,32 @@
 			DiagnosticsPanel.Visibility = Visibility.Collapsed;
 			CommandPanel.Visibility = Visibility.Collapsed;
 			AccessPanel.Visibility = Visibility.Collapsed;
+			if (includeViewPanels)
+			{
+				// Every other panel that a show helper turns on. A panel missing here survives the
+				// reset. MainPanel and SecondaryPanel2 are left out on purpose, because some
+				// helpers do not turn the shared frame on themselves.
+				UIElement[] viewPanels =
+				{
+					this.FooterPanel, this.HeaderPanel, this.TitlePanel, this.ValuePanel,
+					this.UnitPanel, this.DetailPanel, this.DescriptionPanel, this.TypePanel,
+					this.ButtonsPanel, this.EntityPanel, this.EditPanel, this.TertiaryPanel,
+					this.ExtraPanel, this.ValuePanel3, this.DetailPanel3, this.ToolbarExtraPanel,
+					this.DetailExtraPanel, this.ModeHeaderPanel, this.ModeOptionsPanel,
+					this.SecondaryPanel, this.RestrictedPanel, this.PrivilegedPanel, this.StandardPanel,
+					this.AdvancedPanel, this.BindingPanel, this.BindingDetailsPanel, this.BindingExtraPanel,
+					this.FirstValuePanel, this.SecondValuePanel, this.ThirdValuePanel, this.FourthValuePanel,
+					this.SummaryPanel, this.FooterHeaderPanel, this.SaveOptionsPanel, this.ConfirmPanel,
+					this.ManualHeaderPanel, this.ManualPanel, this.ManualOptionsPanel, this.ResultPanel,
+					this.InputHeaderPanel, this.InputOptionsPanel, this.SelectionPanel,
+					this.ReportPanel, this.ReportOptionsPanel, this.ReportExtraPanel,
+					this.SidePanel, this.InfoPanel
+				};
+				foreach (UIElement panel in viewPanels)
+				{
+					panel.Visibility = Visibility.Collapsed;
+				}
+			}
 		}
 
 		/// <summary>
@@ -79,8 +109,8 @@
 			this.DetailPanel.Visibility = Visibility.Visible;
 			this.ButtonsPanel.Visibility = Visibility.Visible;
 			// The branch not taken is left as it was rather than collapsed, and CollapseMainPanels
-			// does not reset either panel. If the entity state changes between calls, both panels
-			// can end up visible.
+			// resets EntityPanel and EditPanel only when includeViewPanels is set. Without that, both
+			// panels can end up visible if the entity state changes between calls.
 			bool flag = this.HasBothEntities();
 			if (flag)
 			{
